The payment view models hold the foreign flag, the two currency codes and the exchange rate as separate values. Nothing says which currency applies, or gives the rate in readable form. Each screen has to work that out itself and watch several properties to keep it current.

The base view model should offer, ready for binding, the code of the currency being paid in, whether there is a complete rate to show, and the rate as a line such as "1 EUR = 7.46 DKK", empty when there is none. Bound controls must be notified whenever one of these may have changed. Existing properties keep their values and their own notifications.

The currency side of this view model is four independent properties: IsForeignCurrency, ForeignCurrencyCode, LocalCurrencyCode and ExchangeRate. Each setter compares, stores and raises a change for its own name only. The values are all there, but the two things a cashier wants to read, namely which currency this is and at what rate, exist only as a combination that somebody else has to make.

That combination is awkward to make in a view. A control bound to ForeignCurrencyCode hears nothing when IsForeignCurrency flips, and one bound to ExchangeRate gets a bare number without its direction. The comment on ExchangeRate does say that it is local units per foreign unit, but a person looking at the screen never reads that comment. The view would need code to listen to four names and rebuild a string, which is the work a view model is meant to take off it.

So I want three read-only properties here: PaymentCurrencyCode, HasExchangeRate and ExchangeRateText. Both PaymentInfoTopPanel and CreditNotePaymentView use BasePaymentViewModel as the type of their data source, so public properties on this class are what they can bind to. Placing the properties in the base also means that the cash and credit note steps, which derive from it, receive them without each composing its own text.

I compute them on every read instead of storing them. Stored copies would need setters or a refresh step, and they could drift from the four values they depend on. The cost is a few string checks and one interpolation, which is nothing for a panel. The price of computing is that no setter of their own announces a change, so the setters of the inputs have to do it. That is the part that is easy to forget.

PaymentCurrencyCode depends on the flag and on both codes, while the rate pair depends on those and on ExchangeRate as well. I therefore use two small private helpers: one announces the rate pair, and the other announces the currency code and then calls the first. The flag and the two code setters call the wider helper, and the ExchangeRate setter calls the narrower one. All of this runs after the existing equality check and after the field is stored, so assigning an equal value stays silent and a listener that reads back immediately sees the new state.

Take a payment with ForeignCurrencyCode "EUR", LocalCurrencyCode "DKK" and ExchangeRate "7.46", with the flag still false. Today, setting the flag to true raises one change, for IsForeignCurrency, and the screen is left with three loose strings. With the new properties, before the flag is set PaymentCurrencyCode is "DKK", HasExchangeRate is false and ExchangeRateText is empty. Afterwards they are "EUR", true and "1 EUR = 7.46 DKK", and the change of the flag is followed by changes for those three names. If the rate then moves to "7.50", the changes raised are ExchangeRate, HasExchangeRate and ExchangeRateText, and the line reads "1 EUR = 7.50 DKK".

A step probably fills these values one after another, so half-filled states are normal and not errors. With the flag true and the rate still null, a naive interpolation would show "1 EUR =  DKK" for a moment. HasExchangeRate requires the flag, both codes and the rate to be present, and the text is empty until all four are. The same condition covers a return to local payment: the old foreign code and rate may remain in their properties, yet the line disappears because the flag is false.

For PaymentCurrencyCode I do not fall back to the local code when the flag is true and the foreign code is missing. Labelling a foreign payment with the local currency would be worse than a short blank, so it returns whatever ForeignCurrencyCode holds, null included. The rate goes into the line exactly as the string it already is. Parsing and reformatting it would risk showing a different number from the one ExchangeRate gives. The line contains only a digit, the rate, codes and an equals sign, so it needs no translated resource.

Existing listeners will receive extra events with new names, sometimes for a value that has not actually moved, for example when the foreign code changes during a local payment. A binding simply reads again, so I accept that rather than track previous values. One thing to check is CashPaymentNewViewModel, which declares its own OnPropertyChanged: the new notifications go through the base method, the same route the base setters already use, so they should reach whatever those reach today. Showing the line on the panel remains a separate binding step in the view.

A test should pin the three values for a local payment, a complete foreign one, and a foreign one with each of the codes and the rate missing in turn. It should also record the names raised by each of the four setters, and confirm that setting an equal value raises none. A last case should switch a complete foreign payment back to local and expect the local code and an empty line.

@@ -82,6 +82,7 @@
                 return;
             _isForeignCurrency = value;
             OnPropertyChanged();
+            OnPaymentCurrencyChanged();
         }
     }
 
@@ -94,6 +95,7 @@
                 return;
             _foreignCurrencyCode = value;
             OnPropertyChanged();
+            OnPaymentCurrencyChanged();
         }
     }
 
@@ -106,6 +108,7 @@
                 return;
             _localCurrencyCode = value;
             OnPropertyChanged();
+            OnPaymentCurrencyChanged();
         }
     }
 
@@ -125,7 +128,8 @@
     }
 
     /// <summary>
-    /// Local currency units per foreign unit, formatted "n".
+    /// Local currency units per foreign unit, formatted "n". ExchangeRateText shows it together
+    /// with both currency codes.
     /// </summary>
     public string ExchangeRate
     {
@@ -136,8 +140,33 @@
                 return;
             _exchangeRate = value;
             OnPropertyChanged();
-        }
-    }
+            OnExchangeRateTextChanged();
+        }
+    }
+
+    /// <summary>
+    /// The code of the currency the request is paid in: the foreign one for a foreign payment,
+    /// otherwise the local one.
+    /// </summary>
+    public string PaymentCurrencyCode => IsForeignCurrency ? ForeignCurrencyCode : LocalCurrencyCode;
+
+    /// <summary>
+    /// Whether there is a rate to show: the payment is in a foreign currency, and both currency
+    /// codes and the rate are filled in.
+    /// </summary>
+    public bool HasExchangeRate =>
+        IsForeignCurrency
+        && !string.IsNullOrEmpty(ForeignCurrencyCode)
+        && !string.IsNullOrEmpty(LocalCurrencyCode)
+        && !string.IsNullOrEmpty(ExchangeRate);
+
+    /// <summary>
+    /// The rate as a readable line, e.g. "1 EUR = 7.46 DKK"; empty when there is no rate to show.
+    /// </summary>
+    public string ExchangeRateText =>
+        HasExchangeRate
+            ? $"1 {ForeignCurrencyCode} = {ExchangeRate} {LocalCurrencyCode}"
+            : string.Empty;
 
     public bool HasError
     {
@@ -170,4 +199,22 @@
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
+
+    /// <summary>
+    /// Announces everything computed from the foreign currency flag and the two currency codes.
+    /// </summary>
+    private void OnPaymentCurrencyChanged()
+    {
+        OnPropertyChanged(nameof(PaymentCurrencyCode));
+        OnExchangeRateTextChanged();
+    }
+
+    /// <summary>
+    /// Announces what is computed from the exchange rate.
+    /// </summary>
+    private void OnExchangeRateTextChanged()
+    {
+        OnPropertyChanged(nameof(HasExchangeRate));
+        OnPropertyChanged(nameof(ExchangeRateText));
+    }
 }
